When the last playcard that could act goes down, ending the turn still rolls the battle into a new round: the round number goes up and end-of-round and beginning-of-round effects fire on whatever is left alive, though nobody can play that round. The turn counter already stays put in this situation. Likewise, something killed by an end-of-round effect still receives the beginning-of-round effect.

A new round should begin only while somebody is able to play it, and its opening effects should reach exactly those alive at that moment. Normal turn passing must stay as it is.

The header comment states a rule I want to hold on to: the mission turn counter grows only when a next playcard is found. The round counter has no such rule. `FindNext` calls `StartRound` from inside its scan, at the step where `index + step` equals `order.Count`, and it does so before it knows whether any slot behind that point holds a playcard that can act. If none does, the method returns null, but by then the round has already turned over.

Take a turn order of four ids with the current playcard at index 2 and `mission.Round` at 5, where every playcard is dead or belongs to a defeated team. Today step 1 tries slot 3 and finds nothing. Step 2 makes the sum 4, so `StartRound` runs: every living entity gets an end-of-round trigger carrying 5, the round becomes 6, and the same entities get a beginning-of-round trigger carrying 6. Slots 0, 1 and 2 are then tried, all fail, and null comes back. `Commit` raises its `TeamId.None` event for a battle that now claims to be in round 6.

The second weakness sits in `StartRound`. It builds one list of living entities before the first loop and reuses it for the second. The end-of-round triggers run in between, and they can plausibly do damage, since triggers are how effects reach entities here. An entity that dies in the first loop is still in the list and receives the beginning-of-round trigger as a corpse. An entity that appears during the first loop is not in the list and misses the opening of a round it is alive for.

With the scan and the side effects tangled in one modulo loop, neither problem has a tidy local cure. A dry run of the whole loop before the real one would need a flag to suppress `StartRound`, and restoring the counter afterwards would not take back triggers that have already fired. So I prefer to separate looking from acting: one helper, `FindAble`, that walks the order from a given position to the end and changes nothing, and a `FindNext` that decides between looks whether the round may move.

The new sequence is short. `FindNext` first looks from `index + 1`, which is what is left of the current round, and returns at once if somebody is there. That is the ordinary case and it gives the same playcard as now. If nobody is left, it looks from 0 over the whole order. A null there means nobody can act at all, so it returns null with no trigger fired and the counter where it was. In the example above the round stays at 5.

Only when that second look succeeds does `CloseRound` fire the end-of-round triggers. Those may remove the last able playcard, so I look again before `OpenRound` raises the counter. I split the old method for this reason: with a single check up front, a poison-like effect that kills the only survivor at the end of round 5 would still open round 6 for nobody. After `OpenRound` there is one more look, because beginning-of-round triggers can change who is able as well.

That leaves one case where the round grows and null is still returned: the beginning-of-round triggers themselves take out everyone. The round did begin with somebody able to play it, so I think the higher number is honest. I say so in the comment at the `TeamId.None` branch, so that nobody reads that branch as a promise that the counter never moved.

For the trigger lists I call `ListLiving` separately in each half. I considered filtering the first list by building fresh infos from its entities, but an entity that has died may by then have been removed from the world, and I do not want to build an `EntityInfo` from one of those. Listing again avoids that and also picks up arrivals. The list is still materialised before its loop starts, so an entity killed by an earlier trigger within the same loop is treated as it is now.

A second example shows the difference while play goes on. The current playcard is at index 3 of four, the round is 5, the playcard in slot 0 dies from its own end-of-round trigger, and slot 1 is healthy. Today slot 0 gets both triggers, carrying 5 and then 6, and slot 1 gets the turn. With the new code slot 0 gets only the trigger with 5, the round becomes 6, the trigger with 6 goes to those still living, and slot 1 gets the turn as before.

The wrap-around deserves a check against the old bounds. The old loop tried the slots after the current one, then 0 up to and including the current one. The new one tries the first group, then the whole order from 0. The extra slots at the end have already failed once in this call, so they can matter only if a round trigger makes one of them able again, and then they come last. A lone survivor still finds itself and gets round after round. With index -1 the first look already covers everything, so no round turns over, as now.

The rewrite also removes a fragile assumption. The old comment says the sum equals `order.Count` at most once per call, which holds only while the count is fixed. If a round trigger ever adds an id to that same list, four slots become five after the first start, and a later step can hit the new count and start a second round. I have not confirmed that any effect does this, but `FindAble` reads the order afresh on each call and `FindNext` contains at most one `OpenRound`, so the question no longer arises.

Callers need no change. The game server's battle rules, the tutorial and the UI all construct the command with just a `Team`, and none of that moves. What they can notice is a lower round number and missing round triggers once nobody can act, and the changed set of entities receiving the opening trigger. One thing still has to be checked: whether any living object has a round effect that restores a fallen playcard, because with nobody able to act that effect no longer gets its chance. I think that is probably not a case the game relies on.

Tests should pin four situations: no able playcard leaves `mission.Round` unchanged, fires no round trigger and raises the `TeamId.None` event; an end-of-round death of the last able playcard closes the round without opening another; an end-of-round death with others left gives the dead entity no beginning-of-round trigger while the round grows by one; and a plain wrap from the last slot still gives slot 0 the turn with one trigger of each kind per living entity, carrying the old and the new number respectively.

@@ -1,12 +1,15 @@
 /*
  * Advances the battle by one turn. Commit first closes the current playcard's turn: it counts the
  * capture, fires the end-of-turn trigger and disables the playcard. It then clears the enabled
- * flag from every team that had the turn. FindNext scans the mission's turn order starting after
- * the current playcard, and calls StartRound whenever the scan passes the end of the order. The
- * mission turn counter grows only when a next playcard is found; otherwise an end-of-turn event
- * with TeamId.None is raised.
+ * flag from every team that had the turn. FindNext looks through the rest of the mission's turn
+ * order after the current playcard. When nobody there can act, it closes the round and opens the
+ * next one, but each of the two steps is taken only while some playcard in the order is able to
+ * act. A battle with nobody left to play therefore fires no round triggers and keeps its round
+ * number. The mission turn counter grows only when a next playcard is found; otherwise an
+ * end-of-turn event with TeamId.None is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.Artemis;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -19,7 +22,8 @@
 namespace Evrino.MadDogs.Game.Commands.Tactical
 {
 	// Ends the turn of the acting playcard and gives it to the next living playcard of an undefeated team
-	// in the mission's turn order; passing the end of the order starts a new round.
+	// in the mission's turn order; passing the end of the order starts a new round, provided that
+	// somebody is still able to play it.
 	public sealed class EndTurnCommand : TacticalCommand
 	{
 		/// <summary>
@@ -59,6 +63,8 @@
 			var next = this.FindNext(tactical, mission, current, context);
 			if (next == null)
 			{
+				// Nobody can act. The round has not grown either, unless the beginning-of-round
+				// triggers themselves took out the last playcard that was able to act.
 				context.Events.Add(new EndOfTurnEvent(TeamId.None, 0));
 				return;
 			}
@@ -74,15 +80,32 @@
 			// With no current playcard, or one missing from the order, IndexOf gives -1, so the
 			// scan starts at position 0.
 			var index = current == null ? -1 : order.IndexOf(current.Id);
-			// Each slot is tried once. With 4 playcards and the current one at index 2, the scan
-			// visits 3, then starts a round and visits 0, 1, and finally 2 itself.
-			for (var step = 1; step <= order.Count; step++)
+			// What is left of this round comes first. With 4 playcards and the current one at
+			// index 2, only slot 3 is tried here.
+			var next = FindAble(tactical, mission, index + 1);
+			if (next != null) return next;
+
+			// The round is closed only while somebody can still act. The current playcard counts
+			// too, so a lone survivor goes on from round to round.
+			if (FindAble(tactical, mission, 0) == null) return null;
+			CloseRound(tactical, mission, context);
+
+			// The end-of-round triggers may have taken out the last playcard able to act.
+			if (FindAble(tactical, mission, 0) == null) return null;
+			OpenRound(tactical, mission, context);
+
+			// The beginning-of-round triggers may change who is able, so the order is read afresh.
+			return FindAble(tactical, mission, 0);
+		}
+
+		// Gives the first living playcard of an undefeated team at or after the given position of the
+		// turn order, or null. It only looks: no trigger fires and no counter moves.
+		private static EntityInfo FindAble(TacticalHelpers tactical, TacticalMissionComponent mission, int start)
+		{
+			var order = mission.PlaycardsTurnOrder;
+			for (var position = start; position < order.Count; position++)
 			{
-				// index + step equals order.Count at most once per call, so a round starts at most
-				// once per end of turn.
-				if (index + step == order.Count) this.StartRound(tactical, mission, context);
-
-				var entity = tactical.Playcards.Find(order[(index + step) % order.Count]);
+				var entity = tactical.Playcards.Find(order[position]);
 				// Ids whose playcard is no longer found are skipped.
 				if (entity == null) continue;
 
@@ -93,18 +116,27 @@
 			return null;
 		}
 
-		private void StartRound(TacticalHelpers tactical, TacticalMissionComponent mission, ExecutionContext context)
+		// Fires the end-of-round trigger, which carries the number of the round that ends.
+		private static void CloseRound(TacticalHelpers tactical, TacticalMissionComponent mission, ExecutionContext context)
 		{
-			// One list of living entities is built up front, and the same entities receive both
-			// the end-of-round and the beginning-of-round triggers.
-			var all = tactical.ListEntities().Select(EntityInfo.Create).Where(info => info.IsAlive).ToList();
-			foreach (var info in all)
+			foreach (var info in ListLiving(tactical))
 				Common.Trigger(info, EntityEvents.NewEndOfRoundEvent(mission.Round), context);
-			// The round grows between the two loops, so end-of-round carries the old number and
-			// beginning-of-round carries the new one.
+		}
+
+		// Moves the round counter and fires the beginning-of-round trigger, which carries the new number.
+		private static void OpenRound(TacticalHelpers tactical, TacticalMissionComponent mission, ExecutionContext context)
+		{
 			mission.Round++;
-			foreach (var info in all)
+			// The living are listed again here: an entity that died while the last round closed
+			// gets no trigger, and one that appeared then does.
+			foreach (var info in ListLiving(tactical))
 				Common.Trigger(info, EntityEvents.NewBeginingOfRoundEvent(mission.Round), context);
+		}
+
+		// The list is complete before the first trigger fires, so it does not change during a loop.
+		private static List<EntityInfo> ListLiving(TacticalHelpers tactical)
+		{
+			return tactical.ListEntities().Select(EntityInfo.Create).Where(info => info.IsAlive).ToList();
 		}
 
 		// A playcard that ends its turn in the capture zone, with no enemy there, counts down towards the capture.
